In the boss intro, the screen darkens gradually, but once the boss model has loaded the black mask vanishes in a single frame and the boss pops into view. The mask should clear gradually, so the reveal matches the way the scene darkens. The drama should start when it does today, and no mask may remain once the intro ends.

The header describes a mask that fades in over one second, after which the boss model loads. When the load completes, loadBodyComplete calls GameObject.Destroy on the mask before it instantiates the boss. The way into black is therefore smooth, while the way out is a hard cut: the mask is fully dark in one frame and absent in the next, with the boss already standing there. The reveal is the moment this step exists for, so the cut is worth softening.

I want the mask to tween to zero alpha over half a second and be destroyed when that finishes. TweenAlpha.Begin reuses a TweenAlpha already on the object, and the fade-in is probably such a tween with onAlphaFinish attached. That handler would then run again at the end of the fade-out, and as it stands it would load the boss a second time. Replacing the callback list from loadBodyComplete is the obvious alternative, but if the loader ever completes synchronously, that happens while the tween is still running its callbacks, and the old handler may be put back afterwards. I prefer to let onAlphaFinish serve both fades, with a flag telling it which one has ended. start resets the flag, so an instance that is started again still loads its boss.

Take a load that completes with the mask at alpha 1. At present the mask is gone by the next frame. With the fade it is at roughly 0.5 after a quarter of a second, then reaches 0 at half a second and is destroyed by onAlphaFinish without another load. The boss, its action 2 and the drama are still set up in the same callback, so their start does not wait for the fade. The visible cost is that the first half second of the boss animation plays behind a thinning mask, which seems right for a reveal.

The mask now outlives loadBodyComplete, so the end of the step has to account for it. If the drama finishes 0.2 seconds after the load, the mask is still at about 0.6 when onEnd runs. onEnd therefore destroys it if it still exists, alongside the boss; when the fade has already completed, the Unity null check makes that a no-op. The mask object also stays in the UI up to half a second longer and may keep taking clicks meanwhile. The drama popup probably sits above it, but that still has to be checked in the scene.

DramaExeFuben0 creates the step, assigns onOver and calls start, and none of that needs to change. A test should pin down that the boss is loaded exactly once across both fades, that the mask still exists just after the load and is gone after half a second, and that an onEnd arriving mid-fade leaves no mask behind. The header comment says the mask is destroyed on load, so it needs to describe the fade-out instead.

@@ -1,9 +1,10 @@
 /*
  * Boss intro step. start marks a drama as running, stops the player, sets hooking, pauses
  * HookControl, hides the main panels and the experience bar, and fades in a black mask over one
- * second. After the fade, the boss model loads: the mask is destroyed, the boss plays action 2 and
- * drama script "35" starts. The step ends when the drama ends or when close finds an open
- * NpcTalkPopup after 150 ticks. onEnd restores the flags and the bar and destroys the boss; 10
+ * second. After the fade, the boss model loads: the mask starts to fade out over half a second, the
+ * boss plays action 2 and drama script "35" starts. The mask is destroyed when it has faded out.
+ * The step ends when the drama ends or when close finds an open NpcTalkPopup after 150 ticks. onEnd
+ * restores the flags and the bar and destroys the boss and any mask still fading; 10
  * ticks later it sends sBossLastHit and calls onOver. dispose undoes the same state without
  * reporting completion.
  */
@@ -15,8 +16,14 @@
     public UIEventListener.VoidDelegate onOver;
     private UISprite bg;
     private GameObject bossObj;
+    // Seconds the mask takes to clear once the boss is in the scene.
+    private const float MASK_FADE_OUT_TIME = 0.5f;
+    // True from the moment the mask starts to fade out.
+    private bool isMaskClearing = false;
 
     public void start() {
+
+        isMaskClearing = false;
 
         GlobalVar.isDramaing = true;
         GlobalVar.player.stopWalking();
@@ -41,11 +48,18 @@
     }
 
     private void onAlphaFinish() {
+        // The fade-out reuses the TweenAlpha of the fade-in, so this handler runs at the end of
+        // both. Only the fade-in may load the boss.
+        if (isMaskClearing) {
+            GameObject.Destroy(bg.gameObject);
+            return;
+        }
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("boss_zs", "effects/newbie"), loadBodyComplete, null, null, null);
     }
 
     private void loadBodyComplete(LoadParam param) {
-        GameObject.Destroy(bg.gameObject);
+        isMaskClearing = true;
+        TweenAlpha.Begin(bg.gameObject, MASK_FADE_OUT_TIME, 0f);
         bossObj = GameObject.Instantiate(param.assetbundle.Load("boss_zs", typeof(GameObject))) as GameObject;
         bossObj.transform.localScale = Vector3.one;
         bossObj.transform.localPosition = Vector3.zero;
@@ -75,6 +89,8 @@
         GlobalVar.isDramaing = false;
         HookControl.Instance.isPause = false;
         GameObject.Destroy(bossObj);
+        // The drama can end before the mask has finished fading out.
+        if (bg != null) GameObject.Destroy(bg.gameObject);
         // Removing close prevents a second onEnd when the drama finished first.
         FrameTimerManager.getInstance().remove(close);
         FrameTimerManager.getInstance().add(10, 1, playEffect);
